The reset button on the sprouting unit settings screen asks "空白の項目を初期表示にします。よろしいですか？", which promises to restore every blank item to what the screen first shows. It only restores 程度 and 判定. A cleared 成熟後日数 box or a blank unit combo stays blank after the user confirms, even though Load fills both from the master row. Reset should fill every empty day count and unit combo from the master row as well. Fields the user has already filled must stay as they are, and so must the unit names, which have no master default.

The form has two paths that take defaults from the master row of hohatsugaseiTani, the one with ineCode '00000000' and hyoGroup '00'. Load uses it to set up the 程度 and 判定 combos, the five 成熟後日数 text boxes and the ten unit combos cboTani1 to cboTani10. It then overlays any saved row for the current line and group. btReSet_Click asks the user whether blank items should go back to their initial display. If the answer is Yes, it runs its own smaller query for only teido and hantei and fills cboHatsubyo or cboHantei when that combo's Text is empty.

The gap is between what the dialog promises and what the handler does. The initial display Load builds includes the day counts and the unit combos. The reset handler never looks at them. Suppose a user clears txtSeijyuku3 or blanks a unit combo while editing and then presses reset to get the defaults back. Nothing happens to those fields. Their only way back is to close the form and open it again, which also drops everything else they typed. The reset button exists to avoid exactly that.

Here is a concrete case. The master row holds teido "2", hantei "1", seijyukugo1 "7" and yobi01 "03". On screen, 程度 and 判定 are filled, txtSeijyuku1 is empty and cboTani1 is empty. Today the user confirms, the query returns teido and hantei, both combos already have text, and the screen is unchanged. After the change, the same confirmation keeps both combos as they are. txtSeijyuku1 becomes "7", and cboTani1 gets setCode("03"), so it should show whatever item that code stands for. A second case: txtSeijyuku1 holds "10" typed by the user. Both now and after the change, that value stays, because only empty fields are touched.

The reset query needs the same columns Load already reads from the master: teido, hantei, seijyukugo1 to seijyukugo5 and yobi01 to yobi10. The master SELECT is currently spelled out in Load. I could widen the reset's own SELECT to list these columns. That would leave two copies of the master query that must agree on the table, the key values and the del_flag filter. A third reader of defaults would then mean a third copy. Instead I move the master SELECT into one private method, selectMaster, that both paths call. It builds the same statement Load builds now, column for column, runs it through oraCn.Select, and returns null when sqlRet is false or when oraCn.DR has no rows. Otherwise it returns that reader without advancing it. It still writes the shared SQL and sqlRet members, as the inline code did, so anything that looks at those members afterwards sees the same kind of values as before.

Load's behaviour must not move. Today it returns when the master query fails and when the reader has no rows, and in both cases it skips the saved-row query. With the helper, Load returns when selectMaster gives null, and null means exactly those two conditions. The while loop that reads every master row and calls setItemKbn stays untouched. So does the saved-row query built with Select3 and its positional parameters. The comment above that early return remains true as written.

The reset handler then calls selectMaster and returns on null, just as it returned on a failed query or a missing row before. It still reads only the first row with a single rd.Read(). The comment that credited the HasRows check for guaranteeing a row now points to selectMaster instead. The two existing lines for 程度 and 判定 stay as they are. After them come five lines that set txtSeijyukuN.Text from seijyukuguN when the box's Text is empty, and ten lines that call cboTaniN.setCode with yobiNN when that combo's Text is empty. I write the fifteen lines out rather than looping over arrays of controls. The file writes every per-field step explicitly in Load and in btUpdate_Click, so a table of controls would be the only one of its kind here.

For the combos I use setCode, not setItemKbn. Load has already called setItemKbn on every unit combo, so the item lists exist and only the selection needs to change. This mirrors how the saved-row overlay in Load and the existing reset lines set codes. The check on Text matches the one btUpdate_Click uses for the required combos and the one the reset already uses. A combo counts as blank when its displayed text is empty, whatever its underlying selection.

The unit names in txtYobi1 to txtYobi10 are left out on purpose. The comment in Load says the master's yobimei names are never read, so the boxes start empty unless a saved row fills them. The initial display of a name is therefore empty when the line has no saved row, and it is the saved name otherwise, not a master value. Copying yobimei from the master on reset would put text on screen that Load never shows. That is not "初期表示", so names stay untouched.

There are edge cases to think through. If the master holds an empty value for some field, say seijyukugo4, then filling an empty box with it changes nothing, which is harmless. A day count of only spaces is not equal to "" and is kept, the same way the existing combo checks treat such text. If Load returned early because the master row is missing, setItemKbn never ran and the unit combos have no items. In that state selectMaster also returns null on reset, so setCode is never called on an empty list. A user who blanked a unit combo on purpose to mean "no unit" will see it refilled. That is what they confirmed in the dialog, which states that blank items are reset.

Nothing is written to the database by the reset, and the update path is untouched. btUpdate_Click still validates the two required combos, deletes the line-and-group row and inserts the screen values. Day counts filled by reset are stored as text like any typed day count. The comment in btUpdate_Click about an empty day leaving its rate out of frmHatsuga stays accurate, because reset fills only where the master has a value.

Two comments have to follow the change. The header says the reset button fills only an empty 程度 or 判定. It needs to say that reset fills every empty 程度, 判定, day count and unit combo from the master row, leaving filled fields and the unit names alone, and that Load and reset share one master query. The comment inside the handler about the HasRows check needs the wording adjustment noted above. Callers build the form as new frmHatsugaTani(oraCn, ineConfig, hyoGroup) from frmHatsuga and new frmHatsugaTani(oraCn, cfg, "01") in the tests. The constructor and the field hyoGrp are untouched, so those calls compile and behave as before.

A test should pin down several things. Opening the dialog with group "01" still shows the master day counts and units, or the saved ones when a saved row exists. That guards the Load refactor. After clearing txtSeijyuku1 and pressing reset with Yes, the box holds the master's seijyukugo1. A box holding a typed value keeps it. A blanked cboTani combo gets the master's yobi code back, and txtYobi boxes keep whatever they held. Answering No leaves every field as it was.

The code keeps the string-built SQL and the shared SQL and sqlRet members, as the rest of the file does. The master query uses only literal keys, so the helper takes no parameters and needs neither sqlText nor Select3. The types involved, OdbcDataReader and the oraCn calls, are already in use in the file, so no new import is needed.

@@ -3,9 +3,10 @@
  * by the caller. Load first sets up the 程度, 判定 and ten unit combos and the five day counts from
  * the master row (ineCode '00000000', hyoGroup '00'). It then overlays any saved row of this line
  * and group. The update button checks the two required combos, deletes the line-and-group row and
- * inserts a new one built from the screen. The reset button fills only an empty 程度 or 判定 from the
- * master row, and every step reuses the shared SQL, sqlRet and sqlCount members with the oraCn
- * connection.
+ * inserts a new one built from the screen. The reset button fills every empty 程度, 判定, day count
+ * and unit combo from the same master row, leaving filled fields and the unit names as they are.
+ * Load and reset read the master row through one shared query, and every step reuses the shared
+ * SQL, sqlRet and sqlCount members with the oraCn connection.
  */
 using System;
 using System.Data;
@@ -41,6 +42,29 @@
             // Example: a'b becomes a''b, so wrapping it in quotes gives the literal 'a''b'; a null
             // value is written as ''.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the master row (ineCode '00000000', hyoGroup '00') with every column that Load and
+        /// the reset button take defaults from. Returns null when the query fails or finds no row;
+        /// otherwise returns oraCn.DR, not yet advanced.
+        /// </summary>
+        private OdbcDataReader selectMaster() {
+            SQL = "SELECT ineCode,   teido,  hantei,";
+            SQL += "       seijyukugo1, seijyukugo2, seijyukugo3, seijyukugo4, seijyukugo5,";
+            SQL += "       yobimei01, yobi01, yobimei02, yobi02, yobimei03, yobi03, yobimei04, yobi04,";
+            SQL += "       yobimei05, yobi05, yobimei06, yobi06, yobimei07, yobi07, yobimei08, yobi08,";
+            SQL += "       yobimei09, yobi09, yobimei10, yobi10";
+            SQL += "  FROM hohatsugaseiTani";
+            SQL += " WHERE ineCode     = '00000000'";
+            SQL += "   AND hyoGroup    = '00'";
+            SQL += "   AND del_flag = false";
+            sqlRet = oraCn.Select(SQL);
+            if (!sqlRet) return null;
+
+            OdbcDataReader rd = oraCn.DR;
+            if (!rd.HasRows) return null;
+            return rd;
         }
 
         // *****************************************************
@@ -58,22 +82,10 @@
                     break;
             }
             //マスタ
-            SQL = "SELECT ineCode,   teido,  hantei,";
-            SQL += "       seijyukugo1, seijyukugo2, seijyukugo3, seijyukugo4, seijyukugo5,";
-            SQL += "       yobimei01, yobi01, yobimei02, yobi02, yobimei03, yobi03, yobimei04, yobi04,";
-            SQL += "       yobimei05, yobi05, yobimei06, yobi06, yobimei07, yobi07, yobimei08, yobi08,";
-            SQL += "       yobimei09, yobi09, yobimei10, yobi10";
-            SQL += "  FROM hohatsugaseiTani";
-            SQL += " WHERE ineCode     = '00000000'";
-            SQL += "   AND hyoGroup    = '00'";
-            SQL += "   AND del_flag = false";
-            sqlRet = oraCn.Select(SQL);
+            rd = selectMaster();
             // A failed master query or a missing master row ends Load here, so the saved row of
             // this line is not read either.
-            if (!sqlRet) return;
-
-            rd = oraCn.DR;
-            if (!rd.HasRows) return;
+            if (rd == null) return;
             // If several master rows match, each one overwrites the last, so the last row read
             // wins; the master's yobimei names are never read, so the txtYobi boxes start empty
             // unless a saved row fills them.
@@ -241,21 +253,35 @@
             if (ret == DialogResult.No) return;
 
             //マスタ
-            SQL = "SELECT teido,  hantei";
-            SQL += "  FROM hohatsugaseiTani";
-            SQL += " WHERE ineCode     = '00000000'";
-            SQL += "   AND hyoGroup    = '00'";
-            SQL += "   AND del_flag = false";
-            sqlRet = oraCn.Select(SQL);
-            if (!sqlRet) return;
-
-            rd = oraCn.DR;
-            if (!rd.HasRows) return;
-            // Only the first master row is read; the HasRows check above makes sure there is one.
+            rd = selectMaster();
+            if (rd == null) return;
+
+            // Only the first master row is read; selectMaster returns null when there is none.
             rd.Read();
-            // Only an empty 程度 or 判定 is filled.
+            // Only an empty field is filled; a value already on screen is kept.
             if (cboHatsubyo.Text.Equals("")) cboHatsubyo.setCode(rd["teido"].ToString());
             if (cboHantei.Text.Equals("")) cboHantei.setCode(rd["hantei"].ToString());
+
+            //成熟後日数
+            if (txtSeijyuku1.Text.Equals("")) txtSeijyuku1.Text = rd["seijyukugo1"].ToString();
+            if (txtSeijyuku2.Text.Equals("")) txtSeijyuku2.Text = rd["seijyukugo2"].ToString();
+            if (txtSeijyuku3.Text.Equals("")) txtSeijyuku3.Text = rd["seijyukugo3"].ToString();
+            if (txtSeijyuku4.Text.Equals("")) txtSeijyuku4.Text = rd["seijyukugo4"].ToString();
+            if (txtSeijyuku5.Text.Equals("")) txtSeijyuku5.Text = rd["seijyukugo5"].ToString();
+
+            //予備
+            // Load never shows the master's yobimei names, so the txtYobi boxes have no default to
+            // restore; only the unit combos, whose items Load already set up, are filled.
+            if (cboTani1.Text.Equals("")) cboTani1.setCode(rd["yobi01"].ToString());
+            if (cboTani2.Text.Equals("")) cboTani2.setCode(rd["yobi02"].ToString());
+            if (cboTani3.Text.Equals("")) cboTani3.setCode(rd["yobi03"].ToString());
+            if (cboTani4.Text.Equals("")) cboTani4.setCode(rd["yobi04"].ToString());
+            if (cboTani5.Text.Equals("")) cboTani5.setCode(rd["yobi05"].ToString());
+            if (cboTani6.Text.Equals("")) cboTani6.setCode(rd["yobi06"].ToString());
+            if (cboTani7.Text.Equals("")) cboTani7.setCode(rd["yobi07"].ToString());
+            if (cboTani8.Text.Equals("")) cboTani8.setCode(rd["yobi08"].ToString());
+            if (cboTani9.Text.Equals("")) cboTani9.setCode(rd["yobi09"].ToString());
+            if (cboTani10.Text.Equals("")) cboTani10.setCode(rd["yobi10"].ToString());
         }
     }
 }
